When the sides of a comparison are swapped before its toolbar has been created, the first/previous/next/last difference buttons can appear with a state that does not match the cursor line. The toolbar setup also runs once per earlier update instead of once. The buttons and line detail should always reflect the current line, including after a swap, though detail for an early swap may wait until the toolbar exists.

UpdateFocusedLine has two jobs: it refreshes the toolbar and it refreshes the line detail through UpdateLineDiff. The toolbar part decides whether to touch the buttons by comparing FocusedIndex with a copy of m_CurrentDiffLine taken just before UpdateLineDiff runs. That field really tracks the line the detail was last filled for, and UpdateLineDiff probably advances it, which would explain both the early copy and the reset to -1 in SwapSides. So the buttons trust a marker that something else can move without them.

SwapSides does exactly that. It resets the marker and calls UpdateLineDiff directly, bypassing the toolbar. Suppose there is a detail pane, the toolbar has no handle yet, the cursor is on line 0 and the only difference spans lines 10 to 19. The swap takes m_CurrentDiffLine from -1 to 0, assuming UpdateLineDiff records the line as I expect. When the handle appears, lastLineDiff is 0, FocusedIndex is 0, and the posted action returns after writing the position label. The previous button keeps whatever Enabled value it had, normally true for a fresh ToolStripButton, although nothing lies before line 0. With the new code the posted action always assigns the four values, so previous becomes disabled and next enabled.

The second fault is the wait for the handle. Every call made while the toolbar has no handle adds another ToolBarHandleCreated subscription, and nothing takes them off. Three early calls mean three runs of the handler on creation, and three again if the handle is ever recreated. Removing the handler before adding it keeps at most one, and detaching inside the handler ends the wait once it has served its purpose. Detaching during the event is safe because the delegate list being invoked is immutable.

I could keep the shortcut and give the toolbar its own last-line field, but that field would also need resetting whenever the differences change, which is the same kind of coupling again. Assigning four Enabled values is cheap, so I drop the comparison and move the refresh into its own method. I also route SwapSides through UpdateFocusedLine, so a swap refreshes buttons and detail together. It still resets m_CurrentDiffLine first, since the same line number now pairs the texts the other way round. The consequence is that a swap before the handle exists leaves the detail to be filled on handle creation; the marker stays at -1 until then, so that fill is not skipped.

The refresh remains posted with BeginInvoke, so it reads the position when it runs, as the label already does. Callers keep using SwapSides unchanged, and the comparison tool window and the structure view both call it. A test should build the control with a detail pane, swap before the toolbar handle is created, create it, pump messages and check all four Enabled values against the cursor line. Another should trigger several updates before creation and confirm the handler runs once, and a swap after creation should leave buttons and detail matching the current line.

@@ -180,29 +180,30 @@
             Trace.WriteLine("UpdateFocusedLine()");
             if (toolBar.IsHandleCreated)
             {
-                int lastLineDiff = m_CurrentDiffLine;
-                toolBar.BeginInvoke(new Action(() =>
-                {
-                    lblPosition.Text = m_DiffPanesSplit.Position.ToString();
-
-                    if (FocusedIndex == lastLineDiff)
-                        return;
-
-                    btnFirstDiff.Enabled = CanGoToFirstDiff;
-                    btnNextDiff.Enabled = CanGoToNextDiff;
-                    btnPrevDiff.Enabled = CanGoToPreviousDiff;
-                    btnLastDiff.Enabled = CanGoToLastDiff;
-                }));
+                toolBar.BeginInvoke(new Action(UpdateNavigationControls));
                 UpdateLineDiff();
             }
             else
             {
+                // Se mantiene una única suscripción aunque haya varias actualizaciones pendientes
+                toolBar.HandleCreated -= this.ToolBarHandleCreated;
                 toolBar.HandleCreated += this.ToolBarHandleCreated;
             }
         }
 
+        private void UpdateNavigationControls()
+        {
+            lblPosition.Text = m_DiffPanesSplit.Position.ToString();
+
+            btnFirstDiff.Enabled = CanGoToFirstDiff;
+            btnNextDiff.Enabled = CanGoToNextDiff;
+            btnPrevDiff.Enabled = CanGoToPreviousDiff;
+            btnLastDiff.Enabled = CanGoToLastDiff;
+        }
+
         private void ToolBarHandleCreated(object sender, EventArgs e)
         {
+            toolBar.HandleCreated -= this.ToolBarHandleCreated;
             UpdateFocusedLine();
         }
 
@@ -291,8 +292,9 @@
         {
             m_DiffPanesSplit.SwapSides();
             m_Overview.SwapSides();
+            // Se fuerza la actualización del detalle aunque la línea actual sea la misma
             m_CurrentDiffLine = -1;
-            UpdateLineDiff();
+            UpdateFocusedLine();
         }
 
         public override void OnColorChanged()
